Three of the repositories this factory hands out open their own database context in their constructors: the biopathway sub-option, LCA impact and impact category type repositories. If that setup fails, for example because the connection settings are wrong, the caller gets whatever low-level exception the context threw. Nothing in it says which repository or which factory call was being served, so the failure is hard to trace back from an unrelated place in the UI. The failure should say which repository and interface were being created and keep the original error as the cause.

Today every Create method in the factory is a bare `new` of a concrete repository, returned as its client-side interface. For most of them that is all there is to say. Three of them are commented as building a fresh BiorefDbContext inside their constructor: BiopathwaySubOptionModelRepository, LCAImpactRepository and ImpactCategoryTypeRepository. For those, the `new` expression is where the connection and the context are first touched. If anything goes wrong there, the exception comes straight out of the context's constructor and up through CreateBiopathwaySubOptionModelRepository, CreateLCAImpactRepository or CreateImpactCategoryTypeRepository with nothing added.

That matters because of how the factory is reached. The UI layer holds a single DatabaseRepositoryFactory on its data-access service and calls into it from wherever a repository is needed. Tests do the same, often inline, as in `_Factory.CreateImpactCategoryTypeRepository().GetByEnumKey(7)`. A failure from deep inside the context says nothing about which of the three repositories was being built or which interface the caller asked for. The person reading it has to reconstruct that from a stack trace.

I want a failure during construction of these repositories to come out as an InvalidOperationException. Its message should name the concrete repository and the interface being created and say that the BiorefDbContext could not be set up. The original exception stays as the inner exception, so nothing about the real cause is lost. For a failing sub-option repository the message reads "Could not create BiopathwaySubOptionModelRepository for IBiopathwaySubOptionModelRepository: its BiorefDbContext could not be set up. Check the database connection settings; the inner exception holds the cause." Today the same call surfaces only the context's own exception, with its own type and text.

I put this in one private static generic helper that takes the construction as a Func and the repository name from nameof. The interface name comes from typeof(TRepository).Name, so the message cannot drift from the method's return type. The alternative is a try/catch written out in each of the three methods. That repeats the same message three times and invites the texts to diverge. The helper needs `using System;` for Func, Exception and InvalidOperationException, which the file does not import yet.

I limit the wrapping to the three repositories the file itself documents as building their own context. The header says the others get their context from their own constructor or from a base class. I do not know for certain how each of those behaves, so I am not going to claim the same failure mode for them. I also leave BiopathwayLaborRepository alone. Its documented risk is a deferred query whose failure happens on enumeration, long after this factory has returned, and a wrapper around construction would not touch that.

There are some edge cases. When construction succeeds, the helper returns exactly the object `new` produced, so every caller gets what it gets today and the tests that call GetByEnumKey on a fresh repository are unaffected. The catch covers every exception from the constructor, including a TypeInitializationException if a static initializer in the context fails. All of these end up as the inner exception rather than being swallowed. The only change a caller sees is the outer exception type and message when construction fails. I accept that, because no caller can sensibly recover from a context that will not start, and the old exception is still one InnerException away.

The comments have to follow. The header gains a sentence saying that these constructor failures are reported with the repository and interface named and the cause kept inside. The comments in the three methods currently say that each call gets its own context. They should also say that a failure to build it is reported this way, so the comments match what the methods now do.

A test should pin down that a failure during construction surfaces as InvalidOperationException with a non-null InnerException. The test should also check that the message contains both the concrete repository name and the interface name. Forcing the context to fail probably needs a test configuration with an invalid connection, and how the context reads its settings still has to be checked. The success path is already covered by the existing lookups on these three repositories, which should keep passing unchanged.

@@ -2,7 +2,11 @@
  * Hands out the data-access repositories behind the client-side interfaces. Every Create method
  * builds a new repository on each call and keeps nothing, so two calls never share an instance.
  * Whatever context a repository uses comes from its own constructor or from its base class.
+ * Where a repository opens its own context in its constructor, a failure there is reported as an
+ * InvalidOperationException naming the repository and the interface asked for, with the original
+ * error kept as the inner exception.
  */
+using System;
 using GalviNor.IBioref.ClientModel.DatabaseAccess;
 using GalviNor.IBioref.ClientModel.DatabaseAccess.Repositories;
 using GalviNor.IBioref.DatabaseAccess.Repositories;
@@ -11,6 +15,21 @@
 {
 	public class DatabaseRepositoryFactory : IDatabaseRepositoryFactory
 	{
+		private static TRepository CreateWithOwnContext<TRepository>(Func<TRepository> construct, string repositoryName)
+		{
+			try
+			{
+				return construct();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Could not create {repositoryName} for {typeof(TRepository).Name}: its BiorefDbContext could not be set up. " +
+					"Check the database connection settings; the inner exception holds the cause.",
+					ex);
+			}
+		}
+
 		public ICountryRepository CreateCountryRepository()
 		{
 			return new CountryRepository();
@@ -69,8 +88,10 @@
 		public IBiopathwaySubOptionModelRepository CreateBiopathwaySubOptionModelRepository()
 		{
 			// BiopathwaySubOptionModelRepository's constructor creates a new BiorefDbContext, so
-			// each call here brings its own context and connection.
-			return new BiopathwaySubOptionModelRepository();
+			// each call here brings its own context and connection. If setting it up fails, the
+			// error names this repository and keeps the cause as the inner exception.
+			return CreateWithOwnContext<IBiopathwaySubOptionModelRepository>(
+				() => new BiopathwaySubOptionModelRepository(), nameof(BiopathwaySubOptionModelRepository));
 		}
 
 		public IBiopathwayModelRepository CreateBiopathwayModelRepository()
@@ -103,15 +124,17 @@
 		public ILCAImpactRepository CreateLCAImpactRepository()
 		{
 			// LCAImpactRepository likewise builds a fresh BiorefDbContext in its constructor, so
-			// every call here gets a separate context.
-			return new LCAImpactRepository();
+			// every call here gets a separate context; a failure to build it is reported by name.
+			return CreateWithOwnContext<ILCAImpactRepository>(
+				() => new LCAImpactRepository(), nameof(LCAImpactRepository));
 		}
 
 		public IImpactCategoryTypeRepository CreateImpactCategoryTypeRepository()
 		{
 			// ImpactCategoryTypeRepository also gets a new context per call, and the entities it
-			// loads are tracked only by that context.
-			return new ImpactCategoryTypeRepository();
+			// loads are tracked only by that context. A failure to build it is reported by name.
+			return CreateWithOwnContext<IImpactCategoryTypeRepository>(
+				() => new ImpactCategoryTypeRepository(), nameof(ImpactCategoryTypeRepository));
 		}
 	}
 }
